The list tests barely cover failures. Only three failing calls are checked: GetListItems on an unknown title, UpdateListItem on id 99, and CreateList on a title that differs in case. Nothing checks that the other list activities reject an unknown title. Nothing checks that renaming onto a taken title is refused, that item ids at the edges (0, the next free id, a removed id) are rejected, or that a deleted list's title can be used again. No failure test confirms that the web and its items stay as they were. Failures should be covered as closely as successes.

The test class exercises every list activity on the success path, but failures are covered by one fact, ErrorsCarrySharePointsCases. It seeds "Taken" and makes three calls that must throw. GetListItems on "Nowhere" is checked for ErrorWrongTitle and for the quoted title in the message. UpdateListItem with ID "99" is checked for ErrorItemNotExist. CreateList on "taken" is checked for ErrorListAlreadyExist. Each call asserts the code, and only the GetListItems call also checks the message. None of them checks that the step did nothing. A CreateList that threw after adding a second list, or an UpdateListItem that wrote a value before noticing the id was missing, would still pass.

The first gap is breadth. Unknown-title handling is pinned for GetListItems only. UpdateList, DeleteList, DescribeList, AddListItem, UpdateListItem and RemoveListItem all name an existing list too. Each probably resolves it through the same lookup, but nothing shows that they do. A theory over the activity names covers all seven in one place. For each row it seeds a bystander list, runs the activity against a title that does not exist, and expects ErrorWrongTitle with that title quoted in single quotes, the way the existing check wants "'Nowhere'". The missing title is "Nowhere" plus the activity name, so rows never collide on the shared root web. The bystander is "Bystander" plus the activity name for the same reason.

The activities take differently shaped parameters, so the theory needs one argument set per activity name. I build those in a small static method that switches on the name. Each shape copies what the passing tests already send. UpdateList gets NewTitle, Description, QuickLaunch, EnableVersioning, ColumnConstruct and RemoveColumns. DescribeList and GetListItems get their Dataset. The item activities get DataList, ID or Id as they use them today. DeleteList falls to the default, which names only the list. Copying the working shapes means a row can only fail on the title, not on a malformed parameter.

The second gap is that failures never check that the step had no effect. For the unknown-title rows I assert three things after the throw. Find on the missing title returns null, so nothing was created under it. The bystander keeps its title. The bystander keeps ids 1, 2 and 3. Find uses SingleOrDefault, so a duplicate title would also make it throw rather than pass quietly.

I strengthen the existing fact in the same way rather than duplicating it. It needs the seeded list, so Seed("Taken") becomes a local variable. After the refused UpdateListItem on 99, the Status values must still read Open, Open, Closed, in item order. That one comparison catches both a changed value and an added item. After the refused CreateList on "taken", Find("taken") must be null and Find("Taken") must still return the very same SpList instance. That shows the case-insensitive clash neither added a list nor replaced the old one. Every check the fact had stays. The new ones come after the existing ones.

The third gap is item ids at the edges. Id 99 is far outside the seeded range, but the interesting ids are the near ones. Id 0 lies just below the first id. Id 4 is exactly the list's NextId after Seed, so an implementation that treats NextId as an inclusive bound would accept it. Id 2 becomes a gap once its item is removed, which matters if an implementation uses the id as a position. A theory takes each of these. Every row removes list.Items[1], which the existing comment identifies as id 2, so ids 1 and 3 remain. Each row then sends UpdateListItem with Status "Lost" and expects ErrorItemNotExist. Afterwards no item holds "Lost", the ids are still 1 and 3, and NextId is still 4. A failed update must neither create an item nor consume an id.

I remove the item with list.Items.Remove(list.Items[1]) rather than RemoveAll. The code already indexes and counts Items, so Remove is safe whichever list type backs it. RemoveAll would assume List<T>.

The fourth gap is renaming onto a taken title. CreateList already refuses a title that differs only in case, and a rename through UpdateList should follow the same rule. Otherwise two lists could end up sharing a title, and Find would then throw. The theory gets two rows. One renames onto an existing title exactly: existing "OccupiedA", new title "OccupiedA". The other renames onto "occupiedb" when "OccupiedB" exists. Each row seeds "RenameFrom" plus the existing title and then the existing list itself. It expects ErrorListAlreadyExist and then checks that the renamed list still has its old title, still has its "Seeded" description, and still has 8 fields. The field count is the six base fields plus Status and OrderAmount, as DescribeListGivesEachField already counts. RemoveColumns is empty and ColumnConstruct is an empty array, so a correct refusal changes nothing, and any change is a fault.

The last gap runs the other way: a title stops being taken once its list is deleted. DeleteListRemovesIt shows the list is gone but not that its title is free. The new fact seeds "Recycled", deletes it, and creates "Recycled" again with an empty FieldList, the same shape the error fact sends to CreateList. It expects the new list to have only the base fields and no items. I count the fields with the LINQ Count() so the check does not depend on the collection type. The six comes from CreateListWithItsColumns, which skips exactly six base fields. This also guards against a delete that hides a list while its title stays reserved.

To keep the failing calls short, I add a private Fails helper beside Find. It wraps Assert.Throws<ActivityException> around sp.Run(sp.Step(activity, parameters)) and returns the exception, and callers assert the code themselves. Taking the code as a parameter would mean naming the type of SharePointError's members in a signature, and I would rather not depend on whether those members are enum values or constants. Step probably accepts the parameters as a plain object, since every call passes an anonymous type, so passing object through the helper should behave like the calls already in the file. I leave the existing fact's own Assert.Throws calls as they are instead of rewriting them onto the helper, so its checks keep the form they have.

Here is a concrete case. Seeding "Missing4" and removing item 2 gives ids 1 and 3 with NextId 4. Today no test sends UpdateListItem with ID "4". With the new theory, the step must throw ErrorItemNotExist, no Status becomes "Lost", the ids read 1 and 3, and NextId is still 4. For UnknownListFailsForEveryActivity with the row "DeleteList", the call is DeleteList on "NowhereDeleteList". It must throw ErrorWrongTitle with a message containing "'NowhereDeleteList'", and "BystanderDeleteList" must still hold ids 1, 2 and 3.

Every new title is unique on the shared root web. The titles are Missing0, Missing4 and Missing2, RenameFromOccupiedA and OccupiedA, RenameFromOccupiedB and OccupiedB, Recycled, Bystander plus each activity name, and Nowhere plus each activity name. None repeats an earlier title, and none matches another case-insensitively, which matters because the create and rename checks ignore case.

The header comment says each test runs one step. That is already false, because ErrorsCarrySharePointsCases runs three, and DeleteListFreesItsTitle runs two, so I soften it to "most tests". I also add a line saying that a step which must fail is checked for its SharePointError code and for leaving the lists as they were. That is the rule every new failure test follows.

@@ -1,9 +1,10 @@
 /*
  * Tests list and list-item activities against lists added directly to the root web. Seed builds a
  * generic list with a text Status column, a numeric column whose internal name "OrderAmount"
- * differs from its title "Order Amount", and three items. Each test runs one step and inspects
- * either the SpList object or the dataset the step returns. The root web is shared, so every test,
- * and every theory row, uses its own list title.
+ * differs from its title "Order Amount", and three items. Most tests run one step and inspect
+ * either the SpList object or the dataset the step returns. A step that must fail is checked for
+ * its SharePointError code and for leaving the lists as they were. The root web is shared, so
+ * every test, and every theory row, uses its own list title.
  */
 using System.Linq;
 using BelveNex.Plugins.Runtime;
@@ -52,6 +53,12 @@
             // Returns null when no list has the title, which DeleteListRemovesIt relies on. Throws
             // if two lists do.
             return sp.Server.Root.Lists.SingleOrDefault(l => l.Title == title);
+        }
+
+        /// <summary>Runs one step that must fail and returns the activity's exception.</summary>
+        private ActivityException Fails(string activity, object parameters)
+        {
+            return Assert.Throws<ActivityException>(() => sp.Run(sp.Step(activity, parameters)));
         }
 
         [Fact]
@@ -93,12 +100,45 @@
             Assert.DoesNotContain(list.Fields, f => f.InternalName == "Status" || f.InternalName == "OrderAmount");
         }
 
+        [Theory]
+        [InlineData("OccupiedA", "OccupiedA")]
+        [InlineData("OccupiedB", "occupiedb")]
+        public void UpdateListRefusesATitleAlreadyTaken(string existing, string newTitle)
+        {
+            // The second row differs from the existing title only in case, which CreateList
+            // already treats as taken.
+            var list = Seed("RenameFrom" + existing);
+            Seed(existing);
+            var e = Fails("UpdateList", new
+            {
+                List = "RenameFrom" + existing, NewTitle = newTitle, Description = "", QuickLaunch = false, EnableVersioning = false,
+                ColumnConstruct = new object[0], RemoveColumns = ""
+            });
+            Assert.Equal(SharePointError.ErrorListAlreadyExist, e.Code);
+            // The refused rename keeps the old title, the description and all 8 fields.
+            Assert.Equal(new object[] { "RenameFrom" + existing, "Seeded" }, new object[] { list.Title, list.Description });
+            Assert.Equal(8, list.Fields.Count());
+        }
+
         [Fact]
         public void DeleteListRemovesIt()
         {
             Seed("ToDelete");
             sp.Run(sp.Step("DeleteList", new { List = "ToDelete" }));
             Assert.Null(Find("ToDelete"));
+        }
+
+        [Fact]
+        public void DeleteListFreesItsTitle()
+        {
+            Seed("Recycled");
+            sp.Run(sp.Step("DeleteList", new { List = "Recycled" }));
+            // With the list gone, CreateList no longer reports ErrorListAlreadyExist for its title.
+            sp.Run(sp.Step("CreateList", new { List = "Recycled", FieldList = new object[0] }));
+            var list = Find("Recycled");
+            // The new list starts with only the six base fields and none of the old items.
+            Assert.Equal(6, list.Fields.Count());
+            Assert.Empty(list.Items);
         }
 
         [Fact]
@@ -166,6 +206,27 @@
             // ID "2" is the second seeded item, which is list.Items[1].
             sp.Run(sp.Step("UpdateListItem", new { List = "ItemUpdate", ID = "2", DataList = new[] { new { Name = "Status", Value = "Shipped" } } }));
             Assert.Equal(new object[] { "Shipped", "admin" }, new[] { list.Items[1].Values["Status"], list.Items[1].Editor });
+        }
+
+        /// <summary>
+        /// Ids that name no item: 0 lies below the first id, 4 is the next id the list would give
+        /// out, and 2 has been removed before the update.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4")]
+        [InlineData("2")]
+        public void UpdateListItemRefusesAnIdWithoutAnItem(string id)
+        {
+            var list = Seed("Missing" + id);
+            // Items[1] is id 2. Removing it leaves a gap between ids 1 and 3.
+            list.Items.Remove(list.Items[1]);
+            var e = Fails("UpdateListItem", new { List = "Missing" + id, ID = id, DataList = new[] { new { Name = "Status", Value = "Lost" } } });
+            Assert.Equal(SharePointError.ErrorItemNotExist, e.Code);
+            // No item takes the value, no item is created for the id, and no id is used up.
+            Assert.DoesNotContain(list.Items, i => Equals(i.Values["Status"], "Lost"));
+            Assert.Equal(new[] { 1, 3 }, list.Items.Select(i => i.Id));
+            Assert.Equal(4, list.NextId);
         }
 
         [Fact]
@@ -198,7 +259,7 @@
         [Fact]
         public void ErrorsCarrySharePointsCases()
         {
-            Seed("Taken");
+            var list = Seed("Taken");
             // An unknown title gives ErrorWrongTitle, with the title quoted in the message.
             var e = Assert.Throws<ActivityException>(() => sp.Run(sp.Step("GetListItems", new { List = "Nowhere", Dataset = "items" })));
             Assert.Equal(SharePointError.ErrorWrongTitle, e.Code);
@@ -206,10 +267,68 @@
             // Id 99 lies outside the seeded ids 1 to 3.
             e = Assert.Throws<ActivityException>(() => sp.Run(sp.Step("UpdateListItem", new { List = "Taken", ID = "99", DataList = new[] { new { Name = "Status", Value = "x" } } })));
             Assert.Equal(SharePointError.ErrorItemNotExist, e.Code);
+            // The failed update changes no item and adds none.
+            Assert.Equal(new object[] { "Open", "Open", "Closed" }, list.Items.Select(i => i.Values["Status"]));
             // "taken" differs from the seeded "Taken" only in case, yet it still counts as an
             // existing list.
             e = Assert.Throws<ActivityException>(() => sp.Run(sp.Step("CreateList", new { List = "taken", FieldList = new object[0] })));
             Assert.Equal(SharePointError.ErrorListAlreadyExist, e.Code);
+            // The refused create adds no list under the lower-case title and leaves the seeded
+            // list in place.
+            Assert.Null(Find("taken"));
+            Assert.Same(list, Find("Taken"));
+        }
+
+        /// <summary>Parameters for an activity, shaped as the tests above pass them, naming the given list.</summary>
+        private static object ParametersFor(string activity, string title)
+        {
+            switch (activity)
+            {
+                case "UpdateList":
+                    return new
+                    {
+                        List = title, NewTitle = "Renamed", Description = "", QuickLaunch = false, EnableVersioning = false,
+                        ColumnConstruct = new object[0], RemoveColumns = ""
+                    };
+                case "DescribeList":
+                    return new { List = title, Dataset = "fields" };
+                case "GetListItems":
+                    return new { List = title, Dataset = "items" };
+                case "AddListItem":
+                    return new { List = title, DataList = new[] { new { Name = "Title", Value = "Desks" } } };
+                case "UpdateListItem":
+                    return new { List = title, ID = "1", DataList = new[] { new { Name = "Status", Value = "x" } } };
+                case "RemoveListItem":
+                    return new { List = title, Id = "1" };
+                default:
+                    return new { List = title };
+            }
+        }
+
+        /// <summary>
+        /// Every activity that names an existing list reports ErrorWrongTitle for a title no list
+        /// has, quoting the title, and leaves the lists already on the web alone.
+        /// </summary>
+        [Theory]
+        [InlineData("UpdateList")]
+        [InlineData("DeleteList")]
+        [InlineData("DescribeList")]
+        [InlineData("GetListItems")]
+        [InlineData("AddListItem")]
+        [InlineData("UpdateListItem")]
+        [InlineData("RemoveListItem")]
+        public void UnknownListFailsForEveryActivity(string activity)
+        {
+            var bystander = Seed("Bystander" + activity);
+            var missing = "Nowhere" + activity;
+            var e = Fails(activity, ParametersFor(activity, missing));
+            Assert.Equal(SharePointError.ErrorWrongTitle, e.Code);
+            Assert.Contains("'" + missing + "'", e.Message);
+            // The failed step creates no list under the missing title and leaves the bystander's
+            // title and items as seeded.
+            Assert.Null(Find(missing));
+            Assert.Equal("Bystander" + activity, bystander.Title);
+            Assert.Equal(new[] { 1, 2, 3 }, bystander.Items.Select(i => i.Id));
         }
     }
 }
